CreatedDate, ModifiedDate and SyncTime on customer groups and customer price books are meant to hold UTC, but a local time assigned to them is kept as it is. Its clock reading is then wrong by the machine's offset when compared with UTC values. Local times should be held, and read back, as the same moment in UTC. UTC values, values of unspecified kind and an empty SyncTime must stay as they are.

All six date properties carry DateTimeSerialization with DateTimeKind.Utc, and the summary on the customer group's CreatedDate says that values set there should be in UTC. Nothing holds callers to it. Each setter hands its value straight to SetValue, so a caller that assigns DateTime.Now puts a local clock reading into a property that everything else treats as UTC. The serializer probably either converts on Local or just labels the value as UTC, and that still has to be checked. Inside the program the problem exists either way, because DateTime comparison looks at ticks and ignores Kind.

Take a machine two hours ahead of UTC and a ModifiedDate set to 10 May 2024 14:00 with Kind Local. Today the property gives back 14:00 Local, and comparing it with a SyncTime of 13:00 Utc says that the row was modified after the sync, although it was really modified an hour before. With the conversion in the setter the property holds 12:00 Utc and the comparison comes out right. A value of 12:00 Utc goes in and comes out the same under both behaviours.

The tempting short form is to call ToUniversalTime on every value, but that method treats Unspecified as local. Dates read back from a database often have no kind, and if they pass through these setters they would move by the offset each time. So I convert only when Kind is Local and leave Utc and Unspecified alone. Throwing on a local value would also enforce the rule, but it would break callers whose assignment works today, while converting keeps the moment they meant. Converting in the getters would leave the wrong reading in the store, so the setter is the right point.

SyncTime is nullable, so its setter has to let null through and convert only when there is a value. Both entity types have the same three properties and the same gap, so both need the change. I give each a small private ToUtc rather than have one entity call into the other for a date conversion; the repetition is a few lines. The property types do not change, and the customer and price book classes that hold a RelatedList of CustomerPriceBook are not affected. What a caller can notice is that a local value now reads back with Kind Utc and a shifted clock reading. The summary that leaves UTC to the caller has to say this instead.

A test should assign a Local value to each of the six properties and expect value.ToUniversalTime() with Kind Utc. Checking Kind matters, because on a build machine running in UTC the ticks are equal and would prove nothing. It should also pin that Utc and Unspecified values keep both ticks and Kind, and that a null SyncTime stays null. Code that writes through SetValue directly bypasses the setters and keeps its present behaviour.

@@ -167,14 +167,15 @@
 		}
 
 		/// <summary>
-		/// CreatedDate, ModifiedDate and SyncTime are marked for UTC serialization, so values set
-		/// here should be in UTC.
+		/// CreatedDate, ModifiedDate and SyncTime are marked for UTC serialization, so their
+		/// setters convert local times to UTC. A value of unspecified kind is stored unchanged and
+		/// should already be in UTC.
 		/// </summary>
 		[DateTimeSerialization(DateTimeKind.Utc)]
 		public System.DateTime CreatedDate
 		{
 			get { return (System.DateTime) GetValue(CreatedDatePropertyMetadata); }
-			set { SetValue(CreatedDatePropertyMetadata, value); }
+			set { SetValue(CreatedDatePropertyMetadata, ToUtc(value)); }
 		}
 
 		[MaxLength(255)]
@@ -188,7 +189,7 @@
 		public System.DateTime ModifiedDate
 		{
 			get { return (System.DateTime) GetValue(ModifiedDatePropertyMetadata); }
-			set { SetValue(ModifiedDatePropertyMetadata, value); }
+			set { SetValue(ModifiedDatePropertyMetadata, ToUtc(value)); }
 		}
 
 		/// <summary>
@@ -199,7 +200,14 @@
 		public System.DateTime? SyncTime
 		{
 			get { return (System.DateTime?) GetValue(SyncTimePropertyMetadata); }
-			set { SetValue(SyncTimePropertyMetadata, value); }
+			set { SetValue(SyncTimePropertyMetadata, value.HasValue ? ToUtc(value.Value) : value); }
+		}
+
+		// Only local times are converted. ToUniversalTime would also shift values of unspecified
+		// kind, which are taken to be in UTC already.
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public System.Boolean IsActive
@@ -424,7 +432,7 @@
 		public System.DateTime CreatedDate
 		{
 			get { return (System.DateTime) GetValue(CreatedDatePropertyMetadata); }
-			set { SetValue(CreatedDatePropertyMetadata, value); }
+			set { SetValue(CreatedDatePropertyMetadata, ToUtc(value)); }
 		}
 
 		[MaxLength(255)]
@@ -438,14 +446,21 @@
 		public System.DateTime ModifiedDate
 		{
 			get { return (System.DateTime) GetValue(ModifiedDatePropertyMetadata); }
-			set { SetValue(ModifiedDatePropertyMetadata, value); }
+			set { SetValue(ModifiedDatePropertyMetadata, ToUtc(value)); }
 		}
 
 		[DateTimeSerialization(DateTimeKind.Utc)]
 		public System.DateTime? SyncTime
 		{
 			get { return (System.DateTime?) GetValue(SyncTimePropertyMetadata); }
-			set { SetValue(SyncTimePropertyMetadata, value); }
+			set { SetValue(SyncTimePropertyMetadata, value.HasValue ? ToUtc(value.Value) : value); }
+		}
+
+		// Same rule as in CustomerGroup: local times become UTC, and values of unspecified kind
+		// are taken to be in UTC already.
+		private static System.DateTime ToUtc(System.DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public System.Boolean IsActive
